The mixing module can be told to pipe a feed source into a device, or to detach a device's source, but there is no way to chain one device into another. Device-to-device links show up when the piping is read, so users should be able to create them too.

Today the piping commands cover two shapes. ConnectFeedSourceToDevice sends "MXSPS F{feedSource}>D{deviceID}" and DisconnectDeviceSource sends "MXSPS X>D{deviceID}". Each then checks that the reply, after the module ID, echoes the same connection with no spaces inside it. When the piping is read back, the parser already accepts device-to-device links such as "A1>B2" and produces a DeviceToDeviceConnection. So the module clearly supports chained devices, but the class only lets a caller observe them, not set them up.

I am adding a ConnectDeviceToDevice(sourceDeviceID, targetDeviceID) command that follows the same conventions as its neighbours. Both endpoints are devices, so both get the D prefix: "MXSPS D{source}>D{target}". The echo is checked the same way ConnectFeedSourceToDevice checks it. The module ID is matched case-insensitively, then come 'D', the source ID via Parse.String, '>', 'D' and the target ID via Parse.String, and the result is Unit.Default.

I considered a single generic connect method that takes endpoint strings, but that would push the F/D/X prefixing onto callers. It would also break the pattern of one narrowly typed method per connection form. A device-to-mix-module command is a separate question, because the prefix the module expects for itself is not established anywhere in these commands. I am leaving it out rather than guessing.

Edge cases. The device IDs are compared with Parse.String, so case must match exactly, just as in the existing connect and disconnect commands. Suppose the source is A1 and the reply is "MIX DA12>DB2". Parse.String("A1") consumes "A1", pipeParser then meets '2', and the parse fails with a ParseException. A longer echoed source ID is therefore rejected, not accepted. For source A1 and target B2 the command is "MXSPS DA1>DB2", and a reply of the module ID followed by "DA1>DB2" completes without error. A reply holding only "X>DB2" fails, because 'D' is expected first. I do not reject a source equal to the target, since the module is the authority there, as it is for the other commands.

A test should pin down the exact command text and a successful echo. It should also check that a mismatched source, a mismatched target or different casing each throw.

@@ -560,6 +560,30 @@
         }
 
         /// <summary>
+        /// Chains one device into another with D-prefixed endpoints, so device A1 feeding device
+        /// B2 gives "MXSPS DA1&gt;DB2"; the reply must echo that connection, with no spaces inside
+        /// it, after the module ID.
+        /// </summary>
+        public async Task ConnectDeviceToDevice(string sourceDeviceID, string targetDeviceID)
+        {
+            var command = $"MXSPS D{sourceDeviceID}>D{targetDeviceID}";
+
+            var pipeParser = Parse.Char('>');
+
+            var parser =
+                from _deviceID in ParseUtil.VisibleToken(Parse.IgnoreCase(Device.DeviceID))
+                from _sourceD in Parse.Char('D')
+                from _sourceDeviceID in Parse.String(sourceDeviceID)
+                from _pipe in pipeParser
+                from _targetD in Parse.Char('D')
+                from _targetDeviceID in Parse.String(targetDeviceID)
+                select Unit.Default;
+
+            var result = await Device.Transact(command);
+            _ = parser.Parse(result);
+        }
+
+        /// <summary>
         /// Uses X as the source to detach whatever feeds the device; the echo must read X&gt;D
         /// followed by the same device ID.
         /// </summary>
